Exporting the CBA wage scale details while the tab has unsaved edits gives a spreadsheet that looks just like one taken from saved data. Nothing in the suggested file name, the header rows or the success message tells them apart, so draft wage figures can be passed on as final. When there are unsaved changes at the time of export, the suggested file name should say so, the sheet's header should carry a bold status row with the time of export, and the success message should mention it. Exports without unsaved changes must stay exactly as they are.

ExportGrid asks only whether the collection exists and has any items, then hands ItemsUnFiltered to Export as a list. It never looks at whether the tab is dirty. The collection is an editable one, so the items it passes on probably already hold whatever the user has typed but not saved. I infer that from the type's name, and it is worth confirming by hand, but it is the natural reading of an editable collection bound to a grid.

The result is that two quite different exports look the same. Suppose the user changes a rate, exports, and then cancels the edit. The spreadsheet keeps a figure that was never stored, yet its name, its header and the message "Data exported succesfully" are the ones a saved export would have. Wage scales get passed around as reference figures, so the sheet itself ought to say that it is a draft.

The information needed is already at hand. The navigation context has an IsDirty flag, and the summary at the top of the file says that an export is enabled by the item count while Save and Cancel follow the dirty state. I therefore read that flag in ExportGrid and treat a missing context as not dirty, so a tab without a context exports with no mark.

One obvious alternative is to block export while there are edits, or to save first. Blocking takes away something users can do today, and exporting a draft for someone to review is a reasonable thing to want. Saving first would turn an export into a write to the stored data, which is worse. Marking the output keeps export available and simply makes it honest.

I take the flag once, before the dialog opens, and pass it down as a parameter. The other way would be to read IsDirty separately at each place that needs it. Saving is asynchronous, so a save begun just before the export could finish while the file dialog is still up, and the name might then say unsaved while the header says nothing. A single reading keeps the name, the status row and the message in agreement. It also avoids an instance field that would have to be reset after every export.

ShowFileDialog currently receives AddFilterData as a method group with three parameters: the workbook, the worksheet and the row index. Once AddFilterData takes a fourth argument, the method group no longer fits the callback, so I wrap it in a lambda with the same three parameters that captures the flag. The callback keeps its shape and the shared dialog helper needs no change. AddFilterData is private, so its longer signature affects nothing outside this class.

For the file name, the fallback branch shows the pattern: it ends in an underscore, probably because the dialog helper adds something after it. I append "Unsaved_" after the whole if/else, so both branches get it and the trailing underscore survives. With a dirty context and no request object, the name today is "CBAWageScalesAssumptionData_", and it becomes "CBAWageScalesAssumptionData_Unsaved_". With a clean context it remains "CBAWageScalesAssumptionData_". The marker holds only letters and an underscore, so it is valid in a file name wherever it lands.

The file name is only a suggestion, though, and a user can type over it, so the sheet needs its own mark. I write one more row just before AddFilterData returns, with "Status" in bold in the first column and the text in the second. It sits outside the block that precedes it, so it does not depend on there being a request to describe. The style name "StyleBold" is the one registered on the workbook at the start of the method, so the label can refer to it by name.

The row index needs care, because the returned value is presumably where the data begins. If the index stands at 3 when the method reaches its end, it returns 3 today. With unsaved changes, the status goes into row 3 and the method returns 4, so the data should start one row lower and not overwrite the status. With no unsaved changes it still returns 3. Forgetting the increment is the easiest mistake to make here.

The status also carries the time, since an unsaved state has nothing stored to compare it with later. For an export at 14:05 on 12 March 2015 the cell reads "Unsaved changes at export, 12 Mar 2015 14:05". I format it with the invariant culture so that the month name does not vary between machines. Putting the time inside a sentence has a further benefit: the cell should stay plain text, where a bare date string might be taken for a date value.

The wording is deliberately about the moment of export and does not claim that particular rows were edited. The context is handed to this tab by the screen that creates it, so another tab sharing it could probably set the flag too. Saying "Unsaved changes at export" is true in that case as well. The success message follows the same rule: it keeps the existing sentence and adds that there were unsaved changes at the time of export. The failure message is left alone, since no usable file comes out of that path.

A test should run the export once with a dirty context and once with a clean one. The dirty run should give a name ending in "Unsaved_", exactly one extra header row with a bold label, a returned index one higher, and the longer message. The clean run should match today's name, rows, index and text exactly. A third case worth pinning is a context that turns clean while the dialog is open, where all three marks should still appear together. These pieces go through static helpers and a dialog, so a manual check may be the practical route at first.

@@ -6,7 +6,9 @@
  * commands are enabled only while the navigation context is dirty, and Export only while the
  * collection has items, so their CanExecute checks are re-raised from the dirty-changed and
  * collection-changed handlers. The export dialog uses a grid kept in a static field, set whenever
- * the attached DataGrid property is assigned in the view.
+ * the attached DataGrid property is assigned in the view. An export taken while the navigation
+ * context is dirty is marked as unsaved in its suggested file name, its header rows and the
+ * success message; a clean export carries no mark.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +154,20 @@
         {
             if (WageScaleMasterAssumption != null && WageScaleMasterAssumption.Any())
             {
+                // Read once, before the dialog opens, so the file name, the header rows and the
+                // message agree even if a running save finishes while the dialog is showing.
+                bool hasUnsavedChanges = NavigationContext != null && NavigationContext.IsDirty;
+
                 // Passes the collection's ItemsUnFiltered items, materialised into a list.
-                Export(WageScaleMasterAssumption.ItemsUnFiltered.ToList());
-            }
-        }
-
-        private void Export(List<BudgetTemplateHierarchyWrapperViewModel> FilteredBudgetDetailsList)
+                Export(WageScaleMasterAssumption.ItemsUnFiltered.ToList(), hasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rows to the file dialog and reports the outcome. When hasUnsavedChanges is
+        /// true the export is marked, so that draft figures are not taken for saved ones.
+        /// </summary>
+        private void Export(List<BudgetTemplateHierarchyWrapperViewModel> FilteredBudgetDetailsList, bool hasUnsavedChanges)
         {
             string fileName = "";
             if (WageScaleMasterAssumption != null && WageScaleMasterAssumption.Any() && WageScaleMasterAssumption.RefreshGridRequestObj != null)
@@ -175,12 +185,28 @@
                 fileName = "CBAWageScalesAssumptionData_";
             }
 
+            // Added after both branches, keeping the trailing underscore the name already ends
+            // with.
+            if (hasUnsavedChanges)
+            {
+                fileName += "Unsaved_";
+            }
+
             // AddFilterData is passed as a callback so the dialog can write the filter header rows
             // before the data; a null result (no success or failure reported) shows no message.
-            bool? result = CommonActions.ShowFileDialog(_dataGrid, fileName, FilteredBudgetDetailsList.ToList(), AddFilterData);
+            // The lambda keeps the callback's three parameters and carries the unsaved flag along.
+            bool? result = CommonActions.ShowFileDialog(_dataGrid, fileName, FilteredBudgetDetailsList.ToList(),
+                (workbook, worksheet, rowIndex) => AddFilterData(workbook, worksheet, rowIndex, hasUnsavedChanges));
             if (result == true)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Conformation, "Data exported succesfully");
+                if (hasUnsavedChanges)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Conformation, "Data exported succesfully. There were unsaved changes at the time of export.");
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Conformation, "Data exported succesfully");
+                }
             }
             else if (result == false)
             {
@@ -191,7 +217,12 @@
         /// <summary>
         /// Add the filter attributes to the excel 
         /// </summary>
-        private int AddFilterData(Workbook workbook, Worksheet worksheet, int rowIndex)
+        /// <param name="workbook">Workbook being exported; receives the bold label style.</param>
+        /// <param name="worksheet">Sheet the header rows are written to.</param>
+        /// <param name="rowIndex">First free row.</param>
+        /// <param name="hasUnsavedChanges">When true, a status row marks the sheet as unsaved.</param>
+        /// <returns>The first free row after the header rows.</returns>
+        private int AddFilterData(Workbook workbook, Worksheet worksheet, int rowIndex, bool hasUnsavedChanges)
         {
             MasterAssumptionRequestWrapperViewModel data = null;
             // Registers the bold style on this workbook so the label cells can refer to it by
@@ -244,6 +275,19 @@
                     worksheet.Cells[rowIndex, 1].SetValue(data.Header);
                     rowIndex++;
                 }
+            }
+
+            // Independent of the request data, so the mark is written even when there is none.
+            if (hasUnsavedChanges)
+            {
+                // The time is part of the text because an unsaved state has nothing stored that
+                // the sheet could be compared with later.
+                string exportedAt = DateTime.Now.ToString("dd MMM yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+                worksheet.Cells[rowIndex, 0].SetValue("Status");
+                worksheet.Cells[rowIndex, 0].SetStyleName("StyleBold");
+                worksheet.Cells[rowIndex, 1].SetValue("Unsaved changes at export, " + exportedAt);
+                rowIndex++;
             }
 
             return rowIndex;
